A mesh in the tree lists only the computers that report AMT and have sent their management engine details. Every other computer is skipped without a word, so a mesh can look smaller than it really is and nobody can tell why. Resting the pointer on a mesh should show how many computers it has, how many have AMT details, and how many are left out for each of the two reasons. The counts must stay current as computers change. Which computers are listed must not change. Node tool tips may stay enabled in the tree after a disconnect.

The gap sits in the loop that fills a mesh with computers. A node is skipped when `intelamt` is false, when `pushblock` is null, or when `pushblock.MeInfo` is null. The comment above that test says so plainly, and also says that a skipped node which already has a tree entry loses it at the end. So a computer can be absent, or vanish, and the only trace of the decision is a `continue`. The information is already in hand at that point; it is simply never given to the user.

Take a mesh with five nodes: three have AMT and a push block with `MeInfo`, one has `intelamt` false, and one has `intelamt` true but a null `pushblock`. Under the present lines the loop lets three through and the other two fall out. The user sees three computers and has no way to learn that two more belong to the mesh, nor that one of them has no AMT while the other has merely not delivered its details. Those two cases call for quite different action.

With the new lines the same mesh carries a tip of four rows: "Computers in this mesh: 5", "With AMT details: 3", "Not listed, no AMT: 1" and "Not listed, AMT details missing: 1". The last two rows appear only when their count is above zero, so a mesh where everything qualifies gets just the first two. A mesh whose node collection is present but empty says "No computers in this mesh.".

I treat a null `nodes` differently from an empty one. Null probably means the server has not supplied the list yet, and claiming that the mesh is empty would then be wrong, so the text is an empty string and there is nothing to show. Once the node handler runs for that mesh, the tip is built again from whatever the list holds by then.

I considered putting the count in the node's caption, since that is visible without hovering. The existing branch of the mesh handler compares `meshTreeNode.Text` with `meshinfo.name` and writes the name back when they differ, and new nodes go in through `AddTreeNodeSorted`, which probably orders by that caption. A count in the caption would have to be worked around in both spots, and other code may read the caption as the mesh name. `ToolTipText` leaves the name alone.

The tip has to be set in three situations. A new mesh node gets it before it is placed in the tree, an existing one gets it each time the mesh list is processed, and the node handler sets it once the sweep over that mesh's computers is finished. The last one keeps the numbers current when a single computer gains or loses its details. The first two matter because a mesh may enter the tree with its nodes already known, and waiting for a later computer event would leave it without a tip.

The second row says "With AMT details" and not "listed" on purpose. The count comes from the server's data, and computers are put under the mesh by the node handler, so a freshly added mesh could briefly have no children while its summary already knows three qualifying ones. Describing what the computer has reported stays true in that interval. The two "Not listed" rows are safe as well, because those nodes fail the filter whenever it is applied.

The filter and the tip must agree, or the tip becomes misleading. I therefore move the three-part test into `HasAmtDetails` and let both use it. It is the exact negation of the present condition: `intelamt` true, `pushblock` not null, `MeInfo` not null, evaluated in the same order, so `MeInfo` is still never reached through a null push block. The loop accepts and skips exactly the nodes it does today. The tip checks `intelamt` first on its own, so a computer with no AMT and no push block is counted once, under the first reason.

A tree view only displays these texts when `ShowNodeToolTips` is on. I switch it on when the connection is made, right after `CloseCurrentMode` and before `rootNode2` is put in the tree. Changing that property recreates the control's window, so a moment when the mesh nodes are not yet in place is the calm one. I do not switch it back on disconnect: recreating the window while a mesh node may still be selected could raise selection events against a server that is going away. The cost is that the setting stays on in local mode, where nodes without a text of their own should show nothing; that is worth a quick check by hand.

A test should pin the text for the five-node mesh above, for an empty collection and for a null one. It should also check that giving the fifth computer its `MeInfo` and raising the node event both adds that computer to the tree and changes the tip to four with details, with the "AMT details missing" row gone. The wording is fixed English, because adding resource strings would reach beyond this piece of work.

@@ -42,6 +42,9 @@
                 // added and selected. Calling mainTreeView_AfterSelect directly refreshes the
                 // detail panels for it.
                 CloseCurrentMode();
+                // Mesh nodes carry a computer count in their tool tip. Changing this property
+                // recreates the tree's window, so it is done before the mesh nodes are in place.
+                mainTreeView.ShowNodeToolTips = true;
                 {
                     rootNode2.Text = swarmserver.ServiceInfo.Name;
                     mainTreeView.Nodes.Add(rootNode2);
@@ -135,12 +138,14 @@
                 {
                     TreeNode n = new TreeNode(meshinfo.name, 4, 5);
                     n.Tag = meshinfo;
+                    n.ToolTipText = GetMeshToolTip(meshinfo);
                     ISDUUtils.AddTreeNodeSorted(rootNode2, n);
                     rootNode2.Expand();
                 }
                 else
                 {
                     if (meshTreeNode.Text != meshinfo.name) meshTreeNode.Text = meshinfo.name;
+                    meshTreeNode.ToolTipText = GetMeshToolTip(meshinfo);
                     unusedMeshNodes.Remove(meshTreeNode);
                 }
             }
@@ -187,7 +192,7 @@
                     // Only nodes that report Intel AMT and carry a push block with MeInfo are
                     // shown. Any other node is skipped, and if it already has a tree node, that
                     // node is removed at the end.
-                    if (!info.intelamt || info.pushblock == null || info.pushblock.MeInfo == null) continue;
+                    if (!HasAmtDetails(info)) continue;
                     // Matching uses the NodeSummaryInfo reference stored in AmtSystem.MeshInfo;
                     // see GetNodeWithComputer.
                     TreeNode tn = GetNodeWithComputer(meshn, info);
@@ -238,6 +243,9 @@
             // Removes computers that are no longer listed for this mesh or no longer meet the
             // checks above.
             foreach (TreeNode n in nodesToRemove) n.Remove();
+
+            // The skipped computers have no tree node, so the mesh's tool tip accounts for them.
+            meshn.ToolTipText = GetMeshToolTip(meshinfo);
         }
 
         /// <summary>
@@ -285,6 +293,43 @@
                 if (s.MeshInfo == nsi) return n;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when a mesh computer reports AMT and has sent a push block with MeInfo. Only these
+        /// computers are listed under their mesh.
+        /// </summary>
+        private static bool HasAmtDetails(MeshSwarmServer.NodeSummaryInfo info)
+        {
+            return info.intelamt && info.pushblock != null && info.pushblock.MeInfo != null;
+        }
+
+        /// <summary>
+        /// Builds the tool tip of a mesh node: the number of computers in the mesh, how many have
+        /// AMT details, and how many are not listed for each reason. The text is empty while the
+        /// mesh has no node collection.
+        /// </summary>
+        private static string GetMeshToolTip(MeshSwarmServer.MeshSummaryInfo meshinfo)
+        {
+            if (meshinfo.nodes == null) return "";
+
+            int total = 0;
+            int noAmt = 0;
+            int noDetails = 0;
+            foreach (MeshSwarmServer.NodeSummaryInfo info in meshinfo.nodes)
+            {
+                total++;
+                // Each computer is counted under one reason only; missing AMT comes first.
+                if (!info.intelamt) noAmt++;
+                else if (!HasAmtDetails(info)) noDetails++;
+            }
+            if (total == 0) return "No computers in this mesh.";
+
+            string text = "Computers in this mesh: " + total;
+            text += Environment.NewLine + "With AMT details: " + (total - noAmt - noDetails);
+            if (noAmt > 0) text += Environment.NewLine + "Not listed, no AMT: " + noAmt;
+            if (noDetails > 0) text += Environment.NewLine + "Not listed, AMT details missing: " + noDetails;
+            return text;
         }
 
         private System.Net.NetworkCredential GetCredentials()
